Wheel stepping on our slider always moves the value by one SmallChange per wheel notch. On sliders with a wide range, such as gain or volume, getting across the range takes a very long run of wheel turns, and there is no quicker way to move coarsely without grabbing the thumb. Holding Control while turning the wheel should step by the slider's LargeChange instead, still clamped at Minimum and Maximum. The modifier should be configurable per slider from XAML, and it should be possible to switch the large step off entirely.

Today the PreviewMouseWheel handler only acts when Keyboard.FocusedElement is the slider itself. It then looks at the sign of e.Delta and adds or subtracts this.SmallChange. If the step would reach or cross Maximum or Minimum, it sets Value to that bound instead. A zero delta does nothing. The size of the delta is ignored, so every wheel event is exactly one SmallChange. That is simple and predictable, but it is the only speed the wheel offers. Whatever the base slider's LargeChange is set to, the wheel never uses it.

Nothing is broken here, but there is a gap. GainSlider, LevelSlider and VolumeSlider all derive from this class, and the equalizer code in the main window collects Slider children. That suggests many sliders share this wheel behaviour, and for any with a range much wider than SmallChange, a coarse step is the obvious thing missing. Holding a modifier key to pick a bigger step is a common convention, and the base slider already carries a LargeChange value meant for exactly this.

I want the modifier to be a dependency property, so it can be set from XAML the same way ColorFilter, SupValue and InfValue are. Its type will be ModifierKeys, which lives in System.Windows.Input. That namespace is already imported for Keyboard and MouseWheelEventArgs, so no new using directive is needed. I will register it with the same DependencyProperty.Register pattern and FrameworkPropertyMetadata, with a default of ModifierKeys.Control. Setting it to ModifierKeys.None will mean no large wheel steps at all. Without that special case, a mask of None would match every keyboard state and every wheel event would become a large step. The helper has to check for None explicitly.

To test the modifier I will read Keyboard.Modifiers at the moment the event arrives and require (Keyboard.Modifiers & mask) == mask. All the configured keys must be held. Extra keys held on top do not cancel the large step, so Control plus Shift still counts as Control when the mask is Control. A mask of Control|Shift needs both keys. I considered requiring an exact match instead. That would make Ctrl+Shift+wheel fall back to SmallChange, which feels arbitrary, so I am not doing it.

I could have read the modifiers from the event args, but MouseWheelEventArgs does not carry them directly. Keyboard.Modifiers is the standard way to get them and is already in the same static class the handler uses for focus. The code that picks between LargeChange and SmallChange goes into a small private method. The handler then gets the step once and uses it in both branches. This keeps the up and down branches symmetric, and the clamping logic stays as it is except that it compares against a local step rather than this.SmallChange.

The clamping still works with larger steps, and with them it matters more. Take Value 9.5, SmallChange 1, LargeChange 5 and Maximum 10. Today, scrolling up gives 9.5 + 1 = 10.5, which is not below 10, so Value becomes 10. With the new code and no modifier held, the result is the same. With Control held, the step is 5, 14.5 is not below 10, and Value again becomes 10. Going down from Value 3 with Minimum 0 and Control held, 3 − 5 = −2 is not above 0, so Value becomes 0. Without Control, 3 − 1 = 2 is above 0, so Value becomes 2, exactly as today.

The focus condition stays as it is. The step is computed only inside the focused branch, so an unfocused slider still ignores the wheel. The handler also still never sets e.Handled, so the constructor comment about enclosing scroll viewers remains true. A Ctrl+wheel event will keep routing after the slider moves, just as a plain wheel event does now.

One caller-visible difference comes with the default. Today, Ctrl+wheel on a focused slider moves by SmallChange. Afterwards it moves by LargeChange unless the slider sets the new property to None. That is the behaviour the task asks for. Any slider that has to keep the old behaviour under Control can opt out in its XAML. Sliders whose LargeChange equals SmallChange see no difference either way. The base WPF slider gives LargeChange its own default, and the derived sliders probably set both values in their XAML. Those settings should be checked so the large step is actually larger where it matters.

Several comments need updating to stay accurate. The file header says the wheel moves Value by one SmallChange per event, and that now holds only when the modifier is not held. The worked examples inside the branches talk about "SmallChange 1". They become "a step of 1", since the step may now come from either property. The new property gets a doc comment stating the default and the meaning of None, similar to the comment on the threshold properties.

I am not changing the delta-size behaviour. One event still means one step, whatever the delta, and the header keeps saying so. Scaling by e.Delta / 120 would be a separate feature. High-resolution wheels send many small deltas, and scaling would make those sliders behave very differently, so it stays out of this change.

A test should pin down several cases. With no modifier, a focused slider moves by SmallChange and clamps as before. With Control held and the default mask, it moves by LargeChange and clamps at both bounds, using the 9.5 and 3 examples above. With the mask set to None, Control makes no difference. With a Control|Shift mask, Control alone gives SmallChange and both together give LargeChange. An unfocused slider does not move in any case.

The names of existing properties, the constructor and the handler stay unchanged, so the three derived sliders and the visual-tree lookups in the main window compile and behave as before, apart from the documented Ctrl+wheel default.

@@ -1,6 +1,7 @@
 /*
  * Extends the standard WPF slider with brush and threshold dependency properties for its XAML and
  * with mouse-wheel stepping. The wheel handler moves Value by one SmallChange per wheel event,
+ * or by one LargeChange while the keys of LargeStepModifiers (Control by default) are held,
  * whatever the size of the delta, and clamps it at Minimum and Maximum. It acts only while the
  * slider itself holds keyboard focus.
  */
@@ -63,6 +64,18 @@
             set => SetValue(InfValueProperty, value);
         }
 
+        /// <summary>
+        /// Modifier keys that make one wheel event step by LargeChange instead of SmallChange.
+        /// All of these keys must be held; extra keys do not matter. Defaults to Control;
+        /// ModifierKeys.None turns large wheel steps off.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepModifiersProperty = DependencyProperty.Register(nameof(LargeStepModifiers), typeof(ModifierKeys), typeof(Slider), new FrameworkPropertyMetadata(ModifierKeys.Control));
+        public ModifierKeys LargeStepModifiers
+        {
+            get => (ModifierKeys)GetValue(LargeStepModifiersProperty);
+            set => SetValue(LargeStepModifiersProperty, value);
+        }
+
         #region Constructors
 
         public Slider()
@@ -80,14 +93,16 @@
             // the step.
             if (Keyboard.FocusedElement == this)
             {
+                double step = GetWheelStep();
+
                 if (e.Delta > 0)
                 {
-                    // Clamped step: with Value 9.5, SmallChange 1 and Maximum 10, 10.5 is not
+                    // Clamped step: with Value 9.5, a step of 1 and Maximum 10, 10.5 is not
                     // below 10, so Value becomes 10. A step landing exactly on Maximum also takes
                     // the else branch, with the same result.
-                    if (this.Value + this.SmallChange < this.Maximum)
+                    if (this.Value + step < this.Maximum)
                     {
-                        this.Value += this.SmallChange;
+                        this.Value += step;
                     }
                     else
                     {
@@ -96,11 +111,11 @@
                 }
                 else if (e.Delta < 0)
                 {
-                    // Mirror case for scrolling down: with Value 0.4, SmallChange 1 and Minimum 0,
+                    // Mirror case for scrolling down: with Value 0.4, a step of 1 and Minimum 0,
                     // the step would give -0.6, so Value becomes 0. A zero delta changes nothing.
-                    if (this.Value - this.SmallChange > this.Minimum)
+                    if (this.Value - step > this.Minimum)
                     {
-                        this.Value -= this.SmallChange;
+                        this.Value -= step;
                     }
                     else
                     {
@@ -110,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step for one wheel event: LargeChange while every key of
+        /// LargeStepModifiers is held, SmallChange otherwise.
+        /// </summary>
+        private double GetWheelStep()
+        {
+            ModifierKeys modifiers = this.LargeStepModifiers;
+            if (modifiers != ModifierKeys.None && (Keyboard.Modifiers & modifiers) == modifiers)
+            {
+                return this.LargeChange;
+            }
+            return this.SmallChange;
+        }
+
         #endregion
     }
 }
